A puppet's settings only work if callers hit the right moment. A VIP level given after the actor is built is stored but never reaches the parts controller, and asking for a render type before the actor exists fails outright. Tearing a puppet down leaves its actor references in place, so an immediate rebuild can be silently ignored, and a rebuilt actor forgets its chosen render type. Tearing down a puppet that never had an actor throws.

Make VIP level and render type settable at any time and kept across rebuilds, and make teardown leave the puppet empty and reusable.

The puppet holds two sorts of state: facts about the other user, which outlive any one actor, and the actor itself. The present code mixes the two. Whether a fact takes effect depends on whether it arrives before, during or after CreateActor, and the header comment even spells out one such rule: SetOtherInfo has to come first or the VIP code does not reach the parts controller. I want the puppet to own these settings and the actor merely to receive them.

The VIP level shows the problem most plainly. SetOtherInfo does nothing but store _vipLevel, and CreateActor is where the code is looked up and written to _HeroPartsContoller._Vipcode. Take a puppet whose actor is built first and which then gets SetOtherInfo( 3, 0 ). Today _vipLevel becomes 3 while the controller keeps what GetVipCode( 0 ) gave, because the field started at zero. With the new lines the same call stores 3 and writes GetVipCode( 3 ) to the standing actor's controller straight away.

The render type has the opposite fault. SetRenderType goes directly to _DummyPlayer, so calling it on a puppet without an actor dereferences null. When it does succeed the choice lives only in that actor, since the puppet keeps no record of it. CreateActor always creates the Dummy type, so a puppet that was switched to Player and later rebuilt comes back as Dummy until somebody asks again.

Teardown is the third piece. DestroyActor asks the ObjectManager to destroy the object by index and stops there, leaving _ActorRoot and _DummyPlayer pointing at it. Unity's own Destroy takes effect only at the end of the frame, and until then a reference still compares as not null. If the ObjectManager destroys that way, which it probably does, a CreateActor call in the same frame meets the guard at the top, returns, and never invokes completeAction. The caller gets neither an actor nor a sign that none is coming.

My approach is to remember each setting on the puppet and push it to the actor from one small private method per setting. Each method does nothing when there is no actor to receive the value, so the setter and CreateActor can both call it without knowing which moment they are in. The VIP lookup moves into such a method with its null check on the controller intact, and CreateActor calls it at the same point as before, ahead of CreateRenderType and Setup, so the usual order of calls gives the same result.

I considered making the setters refuse or warn when called at the wrong time. That would only restate the ordering rule the header already carries and leave every caller to work around it. I also considered a single method that destroys and rebuilds, but it would have to remember position, rotation and the only-dummy flag too, and nothing here calls for that. Once teardown leaves the puppet empty, the existing DestroyActor followed by CreateActor is enough.

For the render type I need to tell "nobody has asked" apart from "somebody asked for Dummy". A plain field defaulting to Dummy would mean an extra SetRenderType call on every fresh puppet, and I can't be sure that call is free of side effects. A nullable field avoids the question: while it has no value, CreateActor makes no additional call, and an untouched puppet is built by the same steps as today.

The moment of applying the remembered type matters as well. I could hand it to CreateRenderType in place of Dummy, but that would send an actor through Setup and Spawn in a type it does not go through them with now. Switching afterwards through SetRenderType follows the route callers already take; ObjectSpawnManager, for one, asks for DummyPlayer.RenderType.Player that way. So I apply it after the nav mesh agent is enabled again and before completeAction runs, which leaves a callback free to choose another type and have the last word.

A concrete run shows the two lifecycle changes together. A puppet is created, gets SetRenderType( Player ), and then goes through DestroyActor and CreateActor in one frame. Under the present lines the second creation can stop at the guard because _ActorRoot is still not null. Under the new lines both references are null by then, the creation proceeds, the actor starts as Dummy, is switched to Player, and completeAction is invoked if one was given.

DestroyActor on a puppet without an actor needs care. Today it removes the passer entry and then reads _ActorRoot._UniqueCode, which throws when the reference is null. I keep the passer removal first and unconditional and return after it if there is no actor. The check compares the plain reference instead of using Unity's overloaded equality. An actor that Unity has already destroyed, for example along with its scene, equals null under the overload, yet its unique code can still be read as it is now and its managed object still has to be released by index. The ordinary check would skip that step and quietly change what teardown does.

The references are cleared last, after the ObjectManager has done its work, in case that code looks back at the puppet. This is the one change callers can notice on a path that works today: right after DestroyActor, _ActorRoot and _DummyPlayer read as null instead of as an object about to vanish. It still has to be checked that nothing reads them in that short window, in particular DummyPlayer itself, which receives the puppet through Setup and may touch it while being destroyed. A second DestroyActor call also becomes harmless, since it no longer passes a stale index on.

There is a limit to what the late VIP level can promise. The puppet puts the code on the controller, but the existing comment about placing it before the render type is created suggests that parts may be built from it at that moment. Whether the controller redraws when the value changes later is its own business and still has to be checked. The correct value will be there in any case, and a rebuilt actor gets it in the usual order. CharacterManager supplies the level through SetOtherInfo too, and a level set ahead of creation works as before.

Tests should pin down the order independence: a VIP level set before and after creation ends in the same controller code, and a render type requested before creation is in force when completeAction runs. They should also cover a puppet that never had a render type requested, which must see no SetRenderType call, a destroy and create pair within one frame, and DestroyActor called on an empty puppet and twice in a row. The header and the comment on the creation guard state the old rules, so both have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Represents another user's character in the scene. It stores that user's sequence, VIP level and
- * guild data, and builds a DummyPlayer actor from a loaded resource. SetOtherInfo has to come
- * before CreateActor for the VIP code to reach the parts controller. DestroyActor undoes the setup
- * by removing the passer entry, the billboard child and the managed object.
+ * guild data, and builds a DummyPlayer actor from a loaded resource. The VIP level and the render
+ * type belong to the puppet, not to the actor: they may be set before or after CreateActor and are
+ * applied to every actor the puppet builds. DestroyActor undoes the setup by removing the passer
+ * entry, the billboard child and the managed object, and leaves the puppet ready for CreateActor.
  */
 using UnityEngine;
 
@@ -17,12 +18,18 @@
 	public string _GuildName { get { return _guildName; } }
 	private int _guildEmblemCode;
 	public int _GuildEmblemCode { get {return _guildEmblemCode;} }
+	// The render type last asked for through SetRenderType. It has no value until somebody asks, so
+	// an untouched puppet keeps the Dummy type its actor is created with.
+	private DummyPlayer.RenderType? _requestedRenderType;
+
 	/// <summary>
-	/// Only the VIP level is kept. CreateActor reads it later when it sets the parts controller.
+	/// Only the VIP level is kept. It reaches the parts controller at once if there is an actor,
+	/// and otherwise when CreateActor builds one.
 	/// </summary>
 	public void SetOtherInfo( int vipLevel, int weaponeForgeLevel )
 	{
 		_vipLevel = vipLevel;
+		ApplyVipCode();
 	}
 
 	public void SetGuildInfo( string guildName, int guildEmblemCode )
@@ -41,15 +48,21 @@
 		CreateActor (isOnlyDummy, position, Quaternion.Euler( look ), completeAction);
 	}
 
+	/// <summary>
+	/// Remembers the render type and switches the current actor to it, if there is one. Actors
+	/// built later by CreateActor are switched to the remembered type as well.
+	/// </summary>
 	public void SetRenderType( DummyPlayer.RenderType renderType )
 	{
-		_DummyPlayer.SetRenderType( renderType );
+		_requestedRenderType = renderType;
+		ApplyRequestedRenderType();
 	}
 
 	public void CreateActor(bool isOnlyDummy,Vector3 respawnPos,Quaternion rotation, System.Action completeAction)
 	{
-		// Creation runs once per puppet. An existing actor or dummy turns the call into a no-op,
-		// and completeAction is then not invoked.
+		// A puppet has one actor at a time. An existing actor or dummy turns the call into a no-op,
+		// and completeAction is then not invoked. DestroyActor clears both, so that a new actor can
+		// be created right after it.
 		if ( _ActorRoot != null || _DummyPlayer != null )
 			return ;
 
@@ -77,10 +90,7 @@
 
 		// The VIP code is placed on the parts controller before the render type is created and
 		// before Setup runs.
-		if ( _DummyPlayer._HeroPartsContoller != null )
-		{
-			_DummyPlayer._HeroPartsContoller._Vipcode = SingletonGameObjectBase<VipBenefitInfo>.Instance.GetVipCode( _vipLevel );
-		}
+		ApplyVipCode();
 
 		_DummyPlayer.CreateRenderType( DummyPlayer.RenderType.Dummy );
 
@@ -96,6 +106,10 @@
 
 		navMeshAgent.enabled = true;
 
+		// A render type asked for earlier replaces the Dummy type only now that the actor is
+		// complete. It comes before completeAction, so the callback can still choose another one.
+		ApplyRequestedRenderType();
+
 		if ( completeAction != null )
 			completeAction();
 	}
@@ -103,6 +117,12 @@
 	public override void DestroyActor()
 	{
 		SingletonBase<PasserManager>.Instance.RemovePasser( _Info._Sequence );
+
+		// Without an actor there is nothing more to undo. The plain reference is compared, because
+		// an actor that Unity has already destroyed equals null here while its managed object still
+		// has to be released by index.
+		if ( object.ReferenceEquals( _ActorRoot, null ) )
+			return ;
 
 		// The unique code is read first so the managed object can still be destroyed by index
 		// after the billboard search.
@@ -123,5 +143,34 @@
 			}
 		}
 		SingletonGameObjectBase<ObjectManager>.Instance.DestroyObject( objectIndex );
+
+		// A destroyed Unity object can compare as not null until the end of the frame. Clearing the
+		// references lets CreateActor run again without waiting for that.
+		_ActorRoot = null;
+		_DummyPlayer = null;
+	}
+
+	/// <summary>
+	/// Puts the code for the stored VIP level on the parts controller. Does nothing while there is
+	/// no actor or the actor has no parts controller.
+	/// </summary>
+	private void ApplyVipCode()
+	{
+		if ( _DummyPlayer == null || _DummyPlayer._HeroPartsContoller == null )
+			return ;
+
+		_DummyPlayer._HeroPartsContoller._Vipcode = SingletonGameObjectBase<VipBenefitInfo>.Instance.GetVipCode( _vipLevel );
+	}
+
+	/// <summary>
+	/// Switches the actor to the remembered render type. Does nothing while there is no actor or
+	/// no type has been asked for.
+	/// </summary>
+	private void ApplyRequestedRenderType()
+	{
+		if ( _DummyPlayer == null || !_requestedRenderType.HasValue )
+			return ;
+
+		_DummyPlayer.SetRenderType( _requestedRenderType.Value );
 	}
 }
